A graph runbook container can only be exchanged as one complete string. Anyone who keeps runbooks in files or streams has to load the whole text before reading, and build the whole text before writing, although the definition inside is already a large string of its own. Let callers write a container straight to a text writer and read one straight from a text reader. The reader or writer belongs to the caller and must stay open afterwards. The text, the checks and the RunbookSerializationException must match the string methods, which keep working as they do today.

Today Serialize builds a RunbookContainer whose RunbookDefinition is JSON text, then turns that container into a second string that holds the first one in escaped form. Reading mirrors this: DeserializeRunbookContainer takes the full content as a string and hands it to JsonConvert.DeserializeObject. For a caller with an open file, the outer string is pure overhead, since it exists only to be copied to or from the file.

The cause is that both directions go through JsonConvert, whose convenience methods deal in strings. The library underneath works on JsonTextWriter and JsonTextReader over any TextWriter or TextReader, so I can go one level down and let the string methods sit on top. The inner definition stays a string in both directions, because the format stores it as text inside the container. The gain is therefore the outer copy, not constant memory use, and I don't want to promise more than that.

I add WriteRunbookContainer and ReadRunbookContainer under their own names instead of overloading the existing ones. Reading accepts null content and reports it as empty, so a call such as DeserializeRunbookContainer(null) is legitimate. A second overload taking a TextReader would make that literal null ambiguous and stop such a call from compiling. Distinct names avoid this, and they also say plainly what is written and read. I leave Deserialize without a reader counterpart, because its input is the RunbookDefinition string that a container already holds.

Serialize becomes a thin wrapper that passes a StringWriter to the new method, so there is one place that decides what a container looks like. The StringWriter uses the invariant culture, so nothing in the text can depend on the machine's locale. For a given runbook and type, the text that Serialize returns is what it returns now. A caller's own writer gets the same JSON, except that line breaks follow that writer's NewLine, which seems the right behaviour for somebody who has configured it deliberately.

Ownership needs care. Both JsonTextWriter and JsonTextReader close what they wrap by default, so I set CloseOutput and CloseInput to false and can still dispose the JSON objects themselves. I don't flush the caller's writer either; disposing or flushing a StreamWriter stays with whoever opened it, and the comment says so. The definition is serialized before the JSON writer is created, so a runbook that fails at that stage leaves the target without a single character written.

On the reading side there is one trap. JsonConvert.DeserializeObject rejects trailing content by default, while a bare JsonSerializer ignores it. Take the content "{} {}": under the present lines it ends in a RunbookSerializationException that starts with "Failed to read the graph runbook container:". With a plain serializer the second object would pass unnoticed. I set CheckAdditionalContent to true, so the same input still fails through the string method and fails equally through a reader. I create the serializer with CreateDefault, as JsonConvert does, so that any global default settings still apply.

Empty input is the other case to hold on to. An empty string makes the present code throw "The graph runbook container is empty.", and null gets the same message because it is replaced by string.Empty. In the new code the string version of Read wraps the same replacement in a StringReader, the serializer returns null, and the same message follows. An empty file read through ReadRunbookContainer gives it too. Failures of the stream itself, such as an IOException, are not JsonExceptions and go to the caller unwrapped, which I think is right, since they say nothing about the text.

Tests should compare the text written to a StringWriter with the result of Serialize for the same runbook, and read it back through a StringReader. They should also write a further character to the writer after the call to prove it is still open, and check that "{} {}" and empty input throw RunbookSerializationException through both the string and the reader. A call with a literal null is worth keeping as well, because it guards both the message and the choice of separate names.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -8,7 +10,8 @@
     /// object whose RunbookDefinition holds the runbook itself as JSON text. Activities, value
     /// descriptors and activity types carry their model type name, so they come back as the same
     /// kinds; only types of this model are accepted when reading. Text that cannot be read throws
-    /// <see cref="RunbookSerializationException"/>.
+    /// <see cref="RunbookSerializationException"/>. A container can be exchanged as a string, or
+    /// through a text reader or writer that stays open.
     /// </summary>
     public static class RunbookSerializer
     {
@@ -30,18 +33,42 @@
 
         public static string Serialize(GraphRunbook runbook, RunbookType runbookType)
         {
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                WriteRunbookContainer(writer, runbook, runbookType);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes what <see cref="Serialize"/> returns to the writer, with the line breaks of that
+        /// writer. The writer is neither flushed nor closed.
+        /// </summary>
+        public static void WriteRunbookContainer(TextWriter writer, GraphRunbook runbook, RunbookType runbookType)
+        {
             var container = new RunbookContainer
             {
                 RunbookDefinition = JsonConvert.SerializeObject(runbook, DefinitionSettings),
                 RunbookType = runbookType
             };
 
-            return JsonConvert.SerializeObject(container, ContainerSettings);
+            using (var jsonWriter = new JsonTextWriter(writer) { CloseOutput = false })
+            {
+                JsonSerializer.CreateDefault(ContainerSettings).Serialize(jsonWriter, container);
+            }
         }
 
         public static RunbookContainer DeserializeRunbookContainer(string content)
         {
             return Read<RunbookContainer>(content, ContainerSettings, "graph runbook container");
+        }
+
+        /// <summary>
+        /// Reads a container from the reader up to its end. The reader is not closed.
+        /// </summary>
+        public static RunbookContainer ReadRunbookContainer(TextReader reader)
+        {
+            return Read<RunbookContainer>(reader, ContainerSettings, "graph runbook container");
         }
 
         /// <summary>
@@ -58,10 +85,26 @@
         private static T Read<T>(string content, JsonSerializerSettings settings, string what)
             where T : class
         {
+            using (var reader = new StringReader(content ?? string.Empty))
+            {
+                return Read<T>(reader, settings, what);
+            }
+        }
+
+        private static T Read<T>(TextReader reader, JsonSerializerSettings settings, string what)
+            where T : class
+        {
+            var serializer = JsonSerializer.CreateDefault(settings);
+            // Unlike JsonConvert, a bare serializer ignores text that follows the JSON value.
+            serializer.CheckAdditionalContent = true;
+
             try
             {
-                return JsonConvert.DeserializeObject<T>(content ?? string.Empty, settings)
-                       ?? throw new RunbookSerializationException($"The {what} is empty.");
+                using (var jsonReader = new JsonTextReader(reader) { CloseInput = false })
+                {
+                    return serializer.Deserialize<T>(jsonReader)
+                           ?? throw new RunbookSerializationException($"The {what} is empty.");
+                }
             }
             catch (JsonException exception)
             {
